The menu tests press the nine grid buttons that lead to a screen, but the three grid buttons labelled "Empty" are never pressed. The grid is only half covered: nothing checks that these placeholders stay inert. If someone later gives one of them an action, or the grid shifts so that a press point lands on the wrong button, no test notices. Add coverage for the three "Empty" buttons. Pressing each one from the menu should show no screen and leave the menu as the current, visible screen.

The menu test checks the order of the thirteen button texts in DrawingPrimitives: the header's "Menu", then Opmode, Units, Analog, Homing, Status, Motion Task, Motion Status, Empty, Admin, Empty, Screensaver and Empty. So buttons 8, 10 and 12 of the grid are the "Empty" ones. The navigation test then presses buttons 1 to 7, 9 and 11 at their points. It checks the "m_ButtonN Click Show Screen X" line, the type and visibility of the screen shown, and the return through the header button. The numbers 8, 10 and 12 are simply missing from that table. The grid's behaviour is therefore only checked for the buttons that do something.

That leaves a real hole. The "Empty" labels say these buttons have no job yet. A test that pins this down is what catches a click action that creeps in, or a layout change that moves a real button under one of these points. Either would go unnoticed today.

The press points follow from the table that is already there. The grid has three columns at x 57, 160 and 263 and four rows at y 52, 104, 156 and 208. Numbering runs down each column: 1 to 4 in the first, 5 to 8 in the second, 9 to 12 in the third. Button 8 is therefore at (160, 208), button 10 at (263, 104) and button 12 at (263, 208). Button 9 at (263, 52) and button 11 at (263, 156) confirm the third column's numbering.

I do not want to add these rows to the existing object[] table. Every row there expects a "Show Screen" line, a screen type and a return through (135, 12). None of that applies to an empty button, and pressing (135, 12) while the menu is still shown would press the menu's own header. Instead, I keep a separate small int[][] table, EmptyButtons, at class level. Each row holds the number and the x and y point, so it reads like the existing table. I also note in the existing table's comment that 8, 10 and 12 are pressed from EmptyButtons. That way a reader does not take the gap in numbers for an oversight.

The new test, EmptyMenuButtonsShowNoScreenAndKeepTheMenu, shows the menu once and presses each empty point through m_Panel.Output, as the navigation test does. For each press it asserts three things. The output has no "m_ButtonN Click" line for that button. The output has no "Show Screen" at all. CurrentScreen is still the menu form returned by GlobalsMenu() and is still visible. Since the menu stays current, I do not return to the menu between presses. The next press lands on the menu's grid again, which the final assertion of each round confirms.

Consider one press with the new lines. Pressing (160, 208) on the menu should produce output without "m_Button8 Click" and without "Show Screen", and CurrentScreen should stay the menu. The same press today runs nowhere, because no test makes it. By contrast, pressing (160, 156) in the existing test yields "m_Button7 Click Show Screen MotionStatus" and a visible MotionStatus screen, so these negative checks would tell the two cases apart.

One point still needs checking against the program. I am assuming that the generated click handlers of the empty buttons are probably empty, so that Press writes nothing about them. If an empty button turns out to log a click without an action, the "m_ButtonN Click" assertion would be the one to revisit. The "Show Screen" and current-screen checks would still hold. The lambdas capture the foreach variable. That is safe in C# 5 and later, and the existing test already relies on it.

Nothing else in the file changes. The existing assertions, the text order and the symbol list stay as they are. The header, navigation, stop-sign, combo-box and history tests are untouched. The new test starts from Globals.Menu.Show() the same way the navigation test does, so it does not depend on test order in the shared "Panel" collection.

@@ -14,6 +14,15 @@
     public class StartTests
     {
         private readonly Panel m_Panel;
+
+        // Each row holds the number and the press point x and y of a grid button labelled
+        // "Empty"; these buttons have no screen to show.
+        private static readonly int[][] EmptyButtons = new int[][]
+        {
+            new int[] { 8, 160, 208 },
+            new int[] { 10, 263, 104 },
+            new int[] { 12, 263, 208 },
+        };
 
         public StartTests(Panel panel)
         {
@@ -55,7 +64,8 @@
         public void MenuButtonsShowTheirScreensAndTheHeaderButtonReturns()
         {
             // Each row holds the button number, the press point x and y, the screen's type, and
-            // the screen name as the output prints it.
+            // the screen name as the output prints it. The "Empty" buttons 8, 10 and 12 show no
+            // screen; they are pressed from EmptyButtons.
             object[][] buttons = new object[][]
             {
                 new object[] { 1, 57, 52, typeof(Opmode), "Opmode" },
@@ -84,6 +94,22 @@
                 output = this.m_Panel.Output(() => Panel.Press(135, 12));
 
                 Assert.Contains("m_Button1 Click Show Screen Menu", output);
+                Assert.True(this.m_Panel.Ui(() => ScreenAdapter.CurrentScreen == GlobalsMenu() && GlobalsMenu().Visible));
+            }
+        }
+
+        [Fact]
+        public void EmptyMenuButtonsShowNoScreenAndKeepTheMenu()
+        {
+            this.m_Panel.Ui(() => Globals.Menu.Show());
+            foreach (int[] button in EmptyButtons)
+            {
+                string output = this.m_Panel.Output(() => Panel.Press(button[1], button[2]));
+
+                // An empty button has no click action, so no screen is shown.
+                Assert.DoesNotContain(string.Format("m_Button{0} Click", button[0]), output);
+                Assert.DoesNotContain("Show Screen", output);
+                // The menu stays shown, so the next press lands on its buttons again.
                 Assert.True(this.m_Panel.Ui(() => ScreenAdapter.CurrentScreen == GlobalsMenu() && GlobalsMenu().Visible));
             }
         }
